Opening the enlarged accumulate graph does more work than the chart needs. Copying the series feeds every measurement and goal value into a notifying collection one at a time, sets up a value collection per series that is never used, and builds a complete goal axis for every dashed series although only the last one is kept. The cost grows with the length of the history and the number of goal lines. Make the copy cheaper so that long histories open promptly. The enlarged chart must look exactly as it does today: same points, labels, colours and goal axis.

The copy loop in CopySeriesCollection handles each source series by creating two ChartValues collections, one of XyzPoint and one of double, before it knows which it needs. It then checks StrokeDashArray: a series without one is measurement data, a series with one is a goal line. Either way it walks column.Values and calls Add once per value. One of the two collections is always left empty and thrown away.

The per-value Add is the part that scales with the data. ChartValues is a notifying collection, so every Add goes through its change handling separately, even though the copy is still being filled and is only handed back at the end. Nobody benefits from hearing about the intermediate states. The right unit of work is the whole series, and the collection already offers AddRange for that.

The second waste is the goal axis. Inside the dashed branch, the code looks up axis.Sections.ElementAt(0), splits its label and calls ChartFunc.AxisYGoalLabel, then assigns the result to returnAxis. With several dashed series each pass overwrites the previous axis, and the comment there says outright that the last one wins. The section label and the unit do not depend on the series, so only the goal values differ between passes. I can remember the last goal collection in the loop and build the axis once afterwards.

A measurement series of 200 points makes this concrete. Today it means 200 separate Add calls plus an unused collection of doubles; afterwards it is one collection and one AddRange with the same 200 points in the same order. With two dashed series of 30 values each and a section label of "Goal: 70", today there are 60 Add calls and two AxisYGoalLabel calls, both passing "Goal", with the first axis discarded. Afterwards there are two AddRange calls and one AxisYGoalLabel call, with the second series' values and "Goal".

The strictness of the conversions has to survive. The present casts to XyzPoint and to double reject any other type, and the exception is meant to reach PopupDialog's catch. Enumerable.Cast gives the same behaviour: it casts each element and does not convert numerically, so a boxed int in a goal series still fails rather than becoming a double. I avoid OfType because it would silently skip bad values and show a chart with points missing. The cast is lazy, but AddRange consumes it immediately, so the failure still happens while copying.

While I am in the loop I also take the LineSeries cast once and read Title once for a measurement series. Today an ordinary title is read four times there: for the copy, for the two water comparisons and for SetLabelPoint. These are dependency property reads, so the saving is small, but it comes for free and makes the initializer easier to follow. A series that is not a LineSeries still fails at the StrokeDashArray check, as it does now. I leave the resource lookups and the goal line's LabelPoint alone. That delegate reads UnitKgLb on each call, and fixing the unit in advance could leave an old unit on the labels.

Moving the axis outside the loop needs one guard. Without any dashed series returnAxis must stay null, and the source axis must not be touched, since it may well have no sections in that case. Checking that a goal collection was remembered covers this, and an empty goal series still counts because its collection is not null. If a goal exists but the axis has no section, ElementAt still throws, only after the loop instead of during it. I am assuming AxisYGoalLabel only builds and returns an axis; that it has no side effect worth repeating still has to be checked.

A test should pin down the result of the copy: value order and count for both kinds of series, collections distinct from the source, a null axis with no dashed series, and the last series' values behind the axis when there are two. It should also confirm that a wrongly typed value still throws. No timing assertion is needed, since the gain follows from doing fewer operations.

@@ -204,52 +204,50 @@
         {
             SeriesCollection copyCollection = new SeriesCollection();
             Axis returnAxis = null;
+            ChartValues<double> lastGoalValues = null;
    
             if (!object.ReferenceEquals(baseCollection, null))
             {
                 foreach (var column in baseCollection)
                 {
-                    ChartValues<XyzPoint> copyValues = new ChartValues<XyzPoint>();
-                    ChartValues<double> copyGoalValues = new ChartValues<double>();
+                    LineSeries source = column as LineSeries;
                     // The dash array is what separates goal lines from measurement lines.
-                    if (object.ReferenceEquals((column as LineSeries).StrokeDashArray, null))
+                    if (object.ReferenceEquals(source.StrokeDashArray, null))
                     {
-                        foreach (var value in column.Values)
-                        {
-                            // Measurement values must be XyzPoint; any other type throws here and
-                            // is discarded by PopupDialog's catch.
-                            copyValues.Add((XyzPoint)value);
-                        }
+                        // Measurement values must be XyzPoint; any other type throws here and is
+                        // discarded by PopupDialog's catch. The values are added in one call, so
+                        // the collection does not go through its change handling for every point.
+                        ChartValues<XyzPoint> copyValues = new ChartValues<XyzPoint>();
+                        copyValues.AddRange(column.Values.Cast<XyzPoint>());
+                        string title = source.Title;
 
                         // Data labels are off for series titled with the extracellular or
                         // intracellular water resource strings, and on for all others.
                         var lineSeries = new LineSeries
                         {
-                            Title = (column as LineSeries).Title,
+                            Title = title,
                             Values = copyValues,
-                            Stroke = (column as LineSeries).Stroke,
+                            Stroke = source.Stroke,
                             StrokeThickness = 2,
-                            Fill = (column as LineSeries).Fill,
+                            Fill = source.Fill,
                             PointGeometrySize = 16,
-                            DataLabels = !((column as LineSeries).Title.Equals(Properties.Resources.ExtracellularWater) || (column as LineSeries).Title.Equals(Properties.Resources.IntracellularWater)) ? true : false,
-                            LabelPoint = SetLabelPoint((column as LineSeries).Title)
+                            DataLabels = !(title.Equals(Properties.Resources.ExtracellularWater) || title.Equals(Properties.Resources.IntracellularWater)) ? true : false,
+                            LabelPoint = SetLabelPoint(title)
                         };
 
                         copyCollection.Add(lineSeries);
                     }
                     else
                     {
-                        foreach (var value in column.Values)
-                        {
-                            // Goal values must be plain doubles.
-                            copyGoalValues.Add((double)value);
-                        }
+                        // Goal values must be plain doubles.
+                        ChartValues<double> copyGoalValues = new ChartValues<double>();
+                        copyGoalValues.AddRange(column.Values.Cast<double>());
 
                         // Goal lines are drawn dotted in a fixed coral color with no point markers
                         // and a transparent fill.
                         var lineSeries = new LineSeries
                         {
-                            Title = (column as LineSeries).Title,
+                            Title = source.Title,
                             Values = copyGoalValues,
                             Stroke = new SolidColorBrush(Color.FromRgb(255, 109, 90)),
                             StrokeThickness = 2,
@@ -267,12 +265,17 @@
 
                         copyCollection.Add(lineSeries);
 
-                        // The text before the first ':' in the source axis's first section label
-                        // becomes the goal title, so "Goal: 70" passes "Goal". If several dashed
-                        // series exist, the axis from the last one is returned.
-                        var goalSection = axis.Sections.ElementAt(0);
-                        returnAxis = ChartFunc.AxisYGoalLabel(copyGoalValues, goalSection.Label.Split(':')[0], UnitKgLb);
+                        lastGoalValues = copyGoalValues;
                     }
+                }
+
+                // The text before the first ':' in the source axis's first section label becomes
+                // the goal title, so "Goal: 70" passes "Goal". If several dashed series exist, the
+                // axis is built once, from the last one.
+                if (lastGoalValues != null)
+                {
+                    var goalSection = axis.Sections.ElementAt(0);
+                    returnAxis = ChartFunc.AxisYGoalLabel(lastGoalValues, goalSection.Label.Split(':')[0], UnitKgLb);
                 }
             }
 
